A dataset can be saved as an .hcset file together with its _rgb, _filt and optional _pick bitmaps, but nothing can load it back. Once written, the data can only be read by hand in a spreadsheet, and the application cannot reopen earlier analyses or compare them. A dataset should be readable back from its .hcset file and companion images. The read should return the same kind of status codes that writing returns. Files that are missing or malformed should be rejected, and the loaded dataset must pass the same consistency check as a freshly built one.

Right now `HcDataset` only goes one way. `Write` checks the dataset, works out a base name from the output path and derives the companion names from it: `folder + "_rgb.bmp"`, `"_filt.bmp"`, `"_pick.bmp"`, and `.hcset` when the extension is not already `.hcset`, compared case-insensitively. It saves the bitmaps and then writes a tab-separated text file in `Encoding.Unicode`. That file holds six attribute lines, a `Mean` line, a header row and one row per region, then a `StDev` line, the same header again and one row per region. The return codes are 0 for done, 2 for refusing to overwrite, 3 when `Check` fails and 4 for an I/O failure. Because there is no way back from that format, every saved analysis is effectively write-only.

I want a static reader next to `Write` that parses this exact layout and rebuilds a dataset. The public constructor is unsuitable for that. It generates a new GUID, stamps `DateAnalyzed` with today, derives `DateCaptured` from the existence of the HSD file on disk, and runs the wavelengths through `General.ArrayTrimEnd`. A loaded dataset must keep the stored GUID and dates, not fresh ones. So I add a private parameterless constructor and let the reader fill the public fields directly. The existing constructor, and the test that calls it with eight arguments, stay untouched.

The reader has to locate the companion bitmaps with the same rule `Write` uses, otherwise the two will drift apart. I move the base-name and suffix logic into one private static helper. It returns the data file name and hands back the three image names through `out` parameters. `Write` calls it in place of its inline block. The behaviour is identical: `outfile` is still replaced by `folder + ".hcset"` only when the extension is not `.hcset`, and the image names are still `folder` plus the same suffixes. Using the same helper in the reader also means a caller may pass `results\seed1` or `results\seed1.HCSET` and get the same files that `Write` would have produced for that argument.

For the signature I follow `Write` and return an int status, delivering the dataset through an `out` parameter. The code is 0 on success. It is 1 when the .hcset file or the mandatory rgb and filt bitmaps do not exist. It is 3 when the content is not in the expected shape or the result fails `Check`, and 4 for any other read error. Code 3 already means invalid data in `Write`, so reusing it keeps the meaning consistent for a caller who handles both. A missing `_pick.bmp` is not an error, because `Write` only saves it when `PickImage` is not null. The reader sets `PickImage` to null in that case, and `Check` already accepts a null pick image.

Parsing is strict about structure, because the format is fixed. Line 6 must be exactly `Mean`. Lines 0 to 5 must start with the labels `Write` uses, including the misspelt-looking "Data Captured" and "Data Analyzed", which I copy as they are. A small helper checks the label plus tab with an ordinal comparison and returns the rest of the line. If the label does not match, it throws `FormatException`, which the reader maps to 3. `DateCaptured` may have been written as null, which `String.Format` turns into an empty field, so an empty value becomes null again. The shape is read as `Ellipse` versus anything else, matching the ternary in `Write`, and the size is parsed as an int.

The wavelengths come from the header row. It starts with the six fixed columns "No.", X0, Y0, X1, Y1 and Pixels, followed by one column per wavelength. I require at least seven columns and "No." first. That also prevents a negative array size if a short line slips in. The `StDev` marker is found with `Array.IndexOf` starting at line 8. The line after it must equal the first header exactly, which holds for anything `Write` produced because it writes the same `header` string twice.

Each data row is parsed by one helper used for both sections. The column count must be exactly the wavelength count plus six, otherwise it throws `FormatException`. The rectangle is rebuilt by inverting `Write`'s inclusive corners: width is `x1 - x0 + 1` and height is `y1 - y0 + 1`. The values go into `Mean` of a new `RegionHSD`. For the standard deviation section I parse the row the same way and move those values into the `StDev` of the region with the matching number.

That lookup needs a search by region number, which `LsRegionHSD` lacks. It only has `Remove(int num)`, which, despite the parameter name, removes by zero-based index. I add a `Find` that walks `Regions` and returns the first region whose `Number` matches, or null. Its comment makes clear it is not index-based. Matching by number rather than by position tolerates rows written in any order. A StDev row with no matching Mean row, or a region left without any StDev after the second section, yields 3. `Write` would otherwise dereference a null `StDev` later.

Loading the bitmaps needs some care. `new Bitmap(path)` keeps the file locked for the lifetime of the image, so a dataset that has been read could not be written back over the same files. Copying through `new Bitmap(Image)` would avoid the lock but converts the 8-bit pick image to 32-bit ARGB. I read the bytes with `File.ReadAllBytes` and construct the bitmap from a `MemoryStream` that is not disposed. That keeps the original pixel format and releases the file immediately. A corrupt bitmap throws `ArgumentException`, which falls into the general catch and returns 4.

After parsing, the reader calls `Check` on the new dataset, so sizes, region bounds and mean lengths get the same validation as a dataset built in memory. Only then does it set `FileName` to the resolved .hcset path and hand the dataset out. On any failure the `out` value stays null. I also adjust the comment on `FileName` to say it holds the file last written or read, since it no longer only reflects writing.

Take a concrete example. Wavelengths {400.5, 410.25} produce the header columns "400.50" and "410.25" under the `###0.00` format. Region 1 has `Rect` (10, 20, 5, 4), 17 pixels and mean {0.25, 0.5}, and is written as the row 1, 10, 20, 14, 23, 17, 0.2500, 0.5000. Today there is no way to get anything back from that file. With the reader, the header gives wavelengths 400.5 and 410.25, and the row gives Number 1 and a rectangle at (10, 20) with width 14 − 10 + 1 = 5 and height 23 − 20 + 1 = 4. It also gives Pixel 17 and Mean {0.25, 0.5}. Now suppose the StDev section lists a region 2 that does not appear under Mean. Today nothing would notice. With the reader, `Find(2)` returns null and the result is 3 with no dataset.

There are two limits to state. First, the round trip is only as precise as the text. Wavelengths are stored with two decimals and means and deviations with four, so 0.123456 comes back as 0.1235. Second, `Write` formats with the current culture and I parse with `double.Parse` in the current culture. A file written and read on the same machine round-trips. A file written with a comma decimal separator and read under a point-decimal culture does not fail to parse: the comma is taken as a group separator, so 0,2500 comes back as 2500 instead of being rejected with 3. I keep the culture-sensitive formatting on the write side, because changing it would alter the stored format of existing files.

A test should write a small dataset to a temporary folder with `Write` and read it back. It should compare the GUID, the dates, `HSDFile`, `ValidShape`, `ValidSize`, the wavelengths, each region's number, rectangle, pixel count, means and deviations, and the image sizes. It should also cover a dataset without a pick image, a missing `_filt.bmp` giving 1, a tampered label or a short row giving 3, and reading from a path without the .hcset extension. A check that writing again over the loaded files with overwrite enabled succeeds would pin down that the bitmaps are not left locked.

@@ -184,6 +184,16 @@
             Regions.RemoveAt(num);
         }
 
+        public RegionHSD Find(int num)
+        {
+            // num is region number, not index
+            foreach (RegionHSD region in Regions)
+            {
+                if (region.Number == num) return region;
+            }
+            return null;
+        }
+
         public void Reverse()
         {
             // Reset numbers and reverse order 
@@ -208,7 +218,7 @@
         public string GUID; // Identifier
         public string DateCaptured;
         public string DateAnalyzed;
-        public string FileName;
+        public string FileName; // .hcset file last written or read
         public string HSDFile; // original file name
 
         // picture
@@ -246,6 +256,11 @@
             WaveLength = General.ArrayTrimEnd(wavelength);
             Regions = regions;
 
+        }
+
+        // used by Read(), all fields are filled from file
+        private HcDataset()
+        {
         }
 
         #endregion
@@ -286,13 +301,8 @@
             if (!Check()) return 3;
 
             // attach appropriate file name extension
-            string folder = Path.GetDirectoryName(outfile);
-            folder = Path.Combine(folder, Path.GetFileNameWithoutExtension(outfile));
-            string ext = Path.GetExtension(outfile);
-            if (String.Compare(ext, ".hcset", true) != 0) outfile = folder + ".hcset";
-            string rgbfile = folder + "_rgb.bmp";
-            string filtfile = folder + "_filt.bmp";
-            string pickfile = folder + "_pick.bmp";
+            string rgbfile, filtfile, pickfile;
+            outfile = CompanionFiles(outfile, out rgbfile, out filtfile, out pickfile);
 
             // check file overwrite
             if (!overwrite)
@@ -391,6 +401,125 @@
             FileName = outfile;
             return 0;
         }
+
+        // Read region data written by Write()
+        // return: 0 = done, 1 = file not found, 3 = invalid contents, 4 = read error
+        public static int Read(string infile, out HcDataset dataset)
+        {
+            dataset = null;
+            string rgbfile, filtfile, pickfile;
+            infile = CompanionFiles(infile, out rgbfile, out filtfile, out pickfile);
+            if (!File.Exists(infile) || !File.Exists(rgbfile) || !File.Exists(filtfile))
+                return 1;
+
+            HcDataset d = new HcDataset();
+            try
+            {
+                string[] lines = File.ReadAllLines(infile, System.Text.Encoding.Unicode);
+                if (lines.Length < 8 || lines[6] != "Mean") return 3;
+
+                // Attribute
+                d.GUID = AttributeValue(lines[0], "GUID");
+                d.DateCaptured = AttributeValue(lines[1], "Data Captured");
+                if (d.DateCaptured.Length == 0) d.DateCaptured = null;
+                d.DateAnalyzed = AttributeValue(lines[2], "Data Analyzed");
+                d.HSDFile = AttributeValue(lines[3], "File Name");
+                d.ValidShape = AttributeValue(lines[4], "Shape of Valid Region") == "Ellipse";
+                d.ValidSize = int.Parse(AttributeValue(lines[5], "Size of Valid Region (% of each rectangle side)"));
+
+                // wavelength from header: No.  X0  Y0  X1  Y1  Pixels  Wavelength
+                string[] head = lines[7].Split('\t');
+                if (head.Length < 7 || head[0] != "No.") return 3;
+                int wavecount = head.Length - 6;
+                d.WaveLength = new double[wavecount];
+                for (int j = 0; j < wavecount; j++) d.WaveLength[j] = double.Parse(head[j + 6]);
+
+                // mean
+                int stdevLine = Array.IndexOf(lines, "StDev", 8);
+                if (stdevLine < 0 || stdevLine + 1 >= lines.Length || lines[stdevLine + 1] != lines[7]) return 3;
+                d.Regions = new LsRegionHSD();
+                for (int i = 8; i < stdevLine; i++)
+                {
+                    if (lines[i].Length == 0) continue;
+                    d.Regions.Add(ParseRow(lines[i], wavecount));
+                }
+
+                // standard deviation, matched by region number
+                for (int i = stdevLine + 2; i < lines.Length; i++)
+                {
+                    if (lines[i].Length == 0) continue;
+                    RegionHSD row = ParseRow(lines[i], wavecount);
+                    RegionHSD region = d.Regions.Find(row.Number);
+                    if (region == null) return 3;
+                    region.StDev = row.Mean;
+                }
+                foreach (RegionHSD region in d.Regions.Regions)
+                {
+                    if (region.StDev == null) return 3;
+                }
+
+                // picture
+                d.RgbImage = LoadImage(rgbfile);
+                d.FiltImage = LoadImage(filtfile);
+                d.PickImage = File.Exists(pickfile) ? LoadImage(pickfile) : null;
+            }
+            catch (FormatException)
+            {
+                return 3;
+            }
+            catch (Exception)
+            {
+                return 4;
+            }
+
+            if (!d.Check()) return 3;
+
+            // done
+            d.FileName = infile;
+            dataset = d;
+            return 0;
+        }
+
+        // data file (.hcset) and companion image file names
+        private static string CompanionFiles(string file, out string rgbfile, out string filtfile, out string pickfile)
+        {
+            string folder = Path.GetDirectoryName(file);
+            folder = Path.Combine(folder, Path.GetFileNameWithoutExtension(file));
+            rgbfile = folder + "_rgb.bmp";
+            filtfile = folder + "_filt.bmp";
+            pickfile = folder + "_pick.bmp";
+            string ext = Path.GetExtension(file);
+            return (String.Compare(ext, ".hcset", true) != 0) ? folder + ".hcset" : file;
+        }
+
+        private static string AttributeValue(string line, string label)
+        {
+            if (!line.StartsWith(label + "\t", StringComparison.Ordinal)) throw new FormatException();
+            return line.Substring(label.Length + 1);
+        }
+
+        private static RegionHSD ParseRow(string line, int wavecount)
+        {
+            // No.  X0  Y0  X1  Y1  Pixels  values (stored in Mean)
+            string[] cols = line.Split('\t');
+            if (cols.Length != wavecount + 6) throw new FormatException();
+            int num = int.Parse(cols[0]);
+            int x0 = int.Parse(cols[1]);
+            int y0 = int.Parse(cols[2]);
+            int x1 = int.Parse(cols[3]);
+            int y1 = int.Parse(cols[4]);
+            int co = int.Parse(cols[5]);
+            double[] values = new double[wavecount];
+            for (int j = 0; j < wavecount; j++) values[j] = double.Parse(cols[j + 6]);
+            Rectangle rect = new Rectangle(x0, y0, x1 - x0 + 1, y1 - y0 + 1);
+            return new RegionHSD(num, rect, values, null, co);
+        }
+
+        private static Bitmap LoadImage(string file)
+        {
+            // keep pixel format and do not lock the file
+            return new Bitmap(new MemoryStream(File.ReadAllBytes(file)));
+        }
         #endregion
     }
 }
